The Excel export writes the table to a CSV file and then lets Excel parse that file. This has two costs. First, Excel reinterprets free text: a short name like 007 loses its zeros, and a name like 1/2 can turn into a date. Second, every Excel export leaves a second CSV file next to the one the caller has usually just written. The Excel export should fill a workbook directly, keep names exactly as typed, name the tournament sheet after the tournament, and write no file itself. The CSV export must stay byte for byte the same.

Today both `ExportToExcel` overloads do the same thing. They start a visible Excel instance and call `ExportToCSV` to write a timestamped CSV file. They then open that file with `Workbooks.Open` and auto-fit a fixed number of columns: 7 for the game table and 11 for the player table. Excel therefore sees nothing but text, and it decides by itself what each cell is. For the numeric columns that is harmless. For the columns that hold names and the modus it is not. Excel treats "007" as the number 7, and a short name such as "1/2" is read as a date. The CSV is correct and the spreadsheet is not.

The second cost is the file. The game statistics caller first calls `ExportToCSV` to show the user the path, and then calls `ExportToExcel`. The tournament end does the same pair of calls. So each Excel export writes another CSV into the history or tournament folder. Because `GenerateFileName` has one-second resolution, that second file either sits beside the first or silently overwrites it when both land in the same second. Neither outcome is useful, and the Excel copy is only a temporary vehicle for getting data into Excel anyway.

The third weakness is structural, and it is the one the doc comment warns about. The column count lives in two places: once in the sequence of `sb.Append` calls in each `GetCSV`, and once as the literal 7 or 11 in the auto-fit loops. Nothing ties them together except a comment that asks readers to keep them equal.

I want one description of each table that both outputs read from. For each table that means three things: a header array, a list of rows as `object[]`, and a per-column flag saying whether the column is free text. `GetGameHeader` and `GetPlayerHeader` return the translated titles. The player header keeps the "players/teams" cell joined by "/". `GetGameRows` and `GetPlayerRows` walk the data exactly as the current loops do. The game rows use `Size`, `GetElement` and the index loop, and skip null elements. The player rows use a foreach and skip null players. `gameTextColumns` marks player A, player B and modus. `playerTextColumns` marks name and short name. These are exactly the fields that go through `CsvField` today. The Excel export then derives its column count from `header.Length`, the CSV writes each row's own length, and the magic 7 and 11 disappear.

The CSV side becomes a generic `ToCSV`. It joins the header with commas and ends the line. For each row, it appends a comma between fields, sends text columns through `CsvField`, and appends every other value as an object. I checked that this reproduces the current output exactly. `string.Join` renders a null title as empty, just as `Append(null)` did. The old `sb.Append(scoreA)` on an int and the new `Append(object)` on the boxed int both produce `ToString()` in the current culture. A time value was already going through the object overload. Null text still comes back from `CsvField` as null and leaves the field empty. So what `ExportToCSV` returns and writes is unchanged. That matters because the tests compare against it, and the user is shown that file's path.

I considered a smaller fix. I could keep opening the CSV in Excel and afterwards set the text columns to text format. That does not work, because the damage happens while Excel parses the file: "007" has already become 7 before any format could be applied. Another option is the OpenText route with per-column data types. It still needs a file on disk, so it does not address the duplicate file. Writing the cells directly addresses both problems, and it is what interop is designed for.

So `OpenInExcel` starts the visible instance as before and adds an empty workbook with `Workbooks.Add()`. It builds one `object[,]` holding the header plus all rows, and sets `NumberFormat` to "@" on every text column before writing. It then assigns the whole block at once through `Value2` on the range from cell 1,1 to the last row and column. Writing the block in one call avoids one COM round trip per cell. Formatting first is essential, because a cell formatted as text keeps an assigned string verbatim. Finally it auto-fits every column up to `header.Length`.

Non-text values need some care. Ints, longs, doubles and similar numbers pass straight through, so Excel gets real numbers it can sum. Anything else, such as the game start time, goes to Excel through its default string form, which is the same text the CSV holds for it. I avoid handing arbitrary types to `Value2`, since I do not know whether COM marshals every one of them. For strings in columns not marked as text, Excel probably parses the value as if it were typed, so a time string still becomes a time. That matches the behaviour users are used to from the CSV.

Without a file there is no file name, so the tournament name would be lost. It is the only reason the player overload takes `name`. I use it as the sheet name instead. Excel rejects sheet names with `:` `\` `/` `?` `*` `[` `]`, names longer than 31 characters, names that start or end with an apostrophe, and the name "History". Any of these would throw, and the whole export would land in the catch block. `MakeValidSheetName` therefore replaces the forbidden characters with '_', trims spaces and apostrophes, and cuts the name to 31 characters. It returns an empty string for a null or reserved name, and the default sheet name then stays. The game export passes null.

Here is an example. Take a tournament named "Cup 1/2: Finale" with a player whose short name is "007". Today, the Excel export writes a second file named from `makeValidFilename` plus the timestamp, opens it, and shows 7 in the short-name cell. After the change, no file is written, the sheet is called "Cup 1_2_ Finale", and the cell shows "007" as text. The CSV from `ExportToCSV` for the same table is identical before and after.

Another example. A game history with three elements, the second of which is null, gives a header and two data rows in the CSV, both now and afterwards. In Excel it gives rows 1 to 3, seven columns wide. The target range then ends at cell 3,7, computed from `rows.Count + 1` and `header.Length`. An empty list still produces a header-only range from 1,1 to 1,7.

Error handling stays as it is. Both `ExportToExcel` methods keep their try block and their German log messages, and they still return void, so callers see no difference in signature or failure signal. The doc comment on the game overload no longer says that a CSV is written first. The comment asking readers to keep 7 in sync goes away, because nothing needs syncing anymore. `ExportToCSV` and `GenerateFileName` keep their comments, since they remain true. Adding `List<object[]>` needs `System.Collections.Generic`. I fully qualify the interop `Range` in the same way the file already qualifies `Application`.

For tests, the existing CSV cases should keep passing unchanged. I would add cases for the pieces that do not need Excel. One case feeds quoted and comma-containing names and checks that the CSV still quotes them. Another checks that null elements produce no row. The sheet-name cleaning should also be covered: "Cup 1/2: Finale" should give "Cup 1_2_ Finale", a 40-character name should be cut to 31 characters, "'x'" should give "x", and "History" and null should give an empty string.

@@ -7,6 +7,7 @@
 using log4net;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -21,144 +22,126 @@
 
 
         /// <summary>
-        /// One header row with seven translated titles, then one row per non-null element. Null
-        /// elements leave no blank row. The column count must stay equal to the 7 used when
-        /// auto-fitting in ExportToExcel.
-        /// </summary>
-        private static string GetCSV(GameStatisticsList gameStatisticsList)
+        /// The seven translated titles of the game table. Header, text flags and rows share one
+        /// column order, and both the CSV and the Excel export take their column count from here.
+        /// </summary>
+        private static string[] GetGameHeader()
+        {
+            return new[]
+            {
+                Translator.Get("gamehistory.gamestart"),
+                Translator.Get("gamehistory.playerA"),
+                Translator.Get("gamehistory.scoreA"),
+                Translator.Get("gamehistory.playerB"),
+                Translator.Get("gamehistory.scoreB"),
+                Translator.Get("gamehistory.modus"),
+                Translator.Get("gamehistory.gametime")
+            };
+        }
+
+        // The player names and the modus are free text.
+        private static readonly bool[] gameTextColumns = { false, true, false, true, false, true, false };
+
+        /// <summary>
+        /// One row per non-null element. Null elements leave no blank row.
+        /// </summary>
+        private static List<object[]> GetGameRows(GameStatisticsList gameStatisticsList)
         {
             int size = gameStatisticsList.Size();
+            var rows = new List<object[]>();
+
             int index = 0;
-
-            var sb = new StringBuilder();
-            sb.Append(Translator.Get("gamehistory.gamestart"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.playerA"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.scoreA"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.playerB"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.scoreB"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.modus"));
-            sb.Append(',');
-            sb.Append(Translator.Get("gamehistory.gametime"));
-            sb.AppendLine();
-
-            index = 0;
             while (index < size)
             {
                 GameStatisticsElement gameStatisticsElement = gameStatisticsList.GetElement(index);
                 if (gameStatisticsElement != null)
                 {
-                    // Only the three text fields go through CsvField. Times and numbers are
-                    // written in their default string form.
-                    sb.Append(gameStatisticsElement.gameStart);
-                    sb.Append(',');
-                    sb.Append(CsvField(gameStatisticsElement.playerNameA));
-                    sb.Append(',');
-                    sb.Append(gameStatisticsElement.scoreA);
-                    sb.Append(',');
-                    sb.Append(CsvField(gameStatisticsElement.playerNameB));
-                    sb.Append(',');
-                    sb.Append(gameStatisticsElement.scoreB);
-                    sb.Append(',');
-                    sb.Append(CsvField(gameStatisticsElement.modus));
-                    sb.Append(',');
-                    sb.Append(gameStatisticsElement.gameTimeInMin);
-                    sb.AppendLine();
+                    rows.Add(new object[]
+                    {
+                        gameStatisticsElement.gameStart,
+                        gameStatisticsElement.playerNameA,
+                        gameStatisticsElement.scoreA,
+                        gameStatisticsElement.playerNameB,
+                        gameStatisticsElement.scoreB,
+                        gameStatisticsElement.modus,
+                        gameStatisticsElement.gameTimeInMin
+                    });
                 }
                 index++;
             }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Eleven columns, the same count that the player-table ExportToExcel auto-fits.
+            return rows;
+        }
+
+        /// <summary>
+        /// One header row with seven translated titles, then one row per non-null element.
+        /// </summary>
+        private static string GetCSV(GameStatisticsList gameStatisticsList)
+        {
+            return ToCSV(GetGameHeader(), gameTextColumns, GetGameRows(gameStatisticsList));
+        }
+
+        /// <summary>
+        /// The eleven titles of the player table, in the same column order as the player rows.
+        /// </summary>
+        private static string[] GetPlayerHeader()
+        {
+            return new[]
+            {
+                Translator.Get("tournament.ranking"),
+                // Two translated titles joined by "/" form one header cell.
+                Translator.Get("tournament.players") + "/" + Translator.Get("tournament.teams"),
+                Translator.Get("tournament.shortname"),
+                Translator.Get("tournament.gamesplayed"),
+                Translator.Get("tournament.points.win"),
+                Translator.Get("tournament.points.draw"),
+                Translator.Get("tournament.points.lose"),
+                Translator.Get("tournament.goals"),
+                Translator.Get("tournament.goalsOpponent"),
+                Translator.Get("tournament.goalsDiff"),
+                Translator.Get("tournament.points")
+            };
+        }
+
+        // The name and the short name are free text.
+        private static readonly bool[] playerTextColumns = { false, true, true, false, false, false, false, false, false, false, false };
+
+        private static List<object[]> GetPlayerRows(ObservableCollection<Player> playerTable)
+        {
+            var rows = new List<object[]>();
+            foreach (Player player in playerTable)
+            {
+                if (player != null)
+                {
+                    rows.Add(new object[]
+                    {
+                        player.ranking, player.name, player.shortName, player.gamesPlayed,
+                        player.winCount, player.drawCount, player.loseCount, player.goals,
+                        player.goalsOpponent, player.goalsDiff, player.points
+                    });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Eleven columns, one header row, then one row per non-null player.
         /// </summary>
         private static string GetCSV(ObservableCollection<Player> playerTable)
         {
-            var sb = new StringBuilder();
-            sb.Append(Translator.Get("tournament.ranking"));
-            sb.Append(',');
-            // Two translated titles joined by "/" form one header cell.
-            sb.Append(Translator.Get("tournament.players") + "/" + Translator.Get("tournament.teams"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.shortname"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.gamesplayed"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.points.win"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.points.draw"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.points.lose"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.goals"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.goalsOpponent"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.goalsDiff"));
-            sb.Append(',');
-            sb.Append(Translator.Get("tournament.points"));
-            sb.AppendLine();
-
-            foreach (Player player in playerTable)
-            {
-                if (player != null)
-                {
-                    sb.Append(player.ranking);
-                    sb.Append(',');
-                    sb.Append(CsvField(player.name));
-                    sb.Append(',');
-                    sb.Append(CsvField(player.shortName));
-                    sb.Append(',');
-                    sb.Append(player.gamesPlayed);
-                    sb.Append(',');
-                    sb.Append(player.winCount);
-                    sb.Append(',');
-                    sb.Append(player.drawCount);
-                    sb.Append(',');
-                    sb.Append(player.loseCount);
-                    sb.Append(',');
-                    sb.Append(player.goals);
-                    sb.Append(',');
-                    sb.Append(player.goalsOpponent);
-                    sb.Append(',');
-                    sb.Append(player.goalsDiff);
-                    sb.Append(',');
-                    sb.Append(player.points);
-                    sb.AppendLine();
-                }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes the CSV first, then opens it in a visible Excel instance. Any exception, whether
-        /// from the file write or from Excel, is only logged, so the caller gets no signal of
-        /// failure.
+            return ToCSV(GetPlayerHeader(), playerTextColumns, GetPlayerRows(playerTable));
+        }
+
+        /// <summary>
+        /// Fills a new, unsaved workbook in a visible Excel instance with the game table. No CSV
+        /// file is written for this. Any exception from Excel is only logged, so the caller gets
+        /// no signal of failure.
         /// </summary>
         public static void ExportToExcel(GameStatisticsList gameStatisticsList)
         {
             try
             {
-                var excelApp = new Microsoft.Office.Interop.Excel.Application();
-                // Make the object visible.
-                excelApp.Visible = true;
-
-                string path = ExportToCSV(gameStatisticsList);
-                excelApp.Workbooks.Open(path);
-
-                var worksheet = excelApp.ActiveSheet as Worksheet;
-                // Excel interop column indexes start at 1, hence i + 1. Seven is the column count
-                // of the game CSV.
-                for (int i = 0; i < 7; i++)
-                {
-                    worksheet.Columns[i + 1].AutoFit();
-                }
+                OpenInExcel(null, GetGameHeader(), gameTextColumns, GetGameRows(gameStatisticsList));
             }
             catch (Exception e)
             {
@@ -166,23 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the game export, but the sheet is named after the tournament where Excel allows it.
+        /// </summary>
         public static void ExportToExcel( string name, ObservableCollection<Player> playerTable)
         {
             try
             {
-                var excelApp = new Microsoft.Office.Interop.Excel.Application();
-                // Make the object visible.
-                excelApp.Visible = true;
-
-                string path = ExportToCSV(name, playerTable);
-                excelApp.Workbooks.Open(path);
-
-                var worksheet = excelApp.ActiveSheet as Worksheet;
-                // Eleven is the column count of the player CSV.
-                for (int i = 0; i < 11; i++)
-                {
-                    worksheet.Columns[i + 1].AutoFit();
-                }
+                OpenInExcel(name, GetPlayerHeader(), playerTextColumns, GetPlayerRows(playerTable));
             }
             catch (Exception e)
             {
@@ -212,6 +186,111 @@
         }
 
 
+
+        // Only text columns go through CsvField. Times and numbers are written in their default
+        // string form.
+        private static string ToCSV(string[] header, bool[] textColumns, List<object[]> rows)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(",", header));
+            sb.AppendLine();
+            foreach (object[] row in rows)
+            {
+                for (int column = 0; column < row.Length; column++)
+                {
+                    if (column > 0)
+                        sb.Append(',');
+                    if (textColumns[column])
+                        sb.Append(CsvField(row[column] as string));
+                    else
+                        sb.Append(row[column]);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes header and rows straight into a new workbook of a visible Excel instance. Text
+        /// columns are formatted as text before writing, so Excel keeps names such as 007 or 1/2
+        /// as typed instead of turning them into numbers or dates.
+        /// </summary>
+        private static void OpenInExcel(string sheetName, string[] header, bool[] textColumns, List<object[]> rows)
+        {
+            var excelApp = new Microsoft.Office.Interop.Excel.Application();
+            // Make the object visible.
+            excelApp.Visible = true;
+
+            Workbook workbook = excelApp.Workbooks.Add();
+            var worksheet = workbook.ActiveSheet as Worksheet;
+            string validSheetName = MakeValidSheetName(sheetName);
+            if (validSheetName.Length > 0)
+            {
+                worksheet.Name = validSheetName;
+            }
+
+            int columns = header.Length;
+            // Header plus one line per row, written with a single call.
+            var cells = new object[rows.Count + 1, columns];
+            for (int column = 0; column < columns; column++)
+            {
+                cells[0, column] = header[column];
+            }
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    cells[row + 1, column] = ToCellValue(rows[row][column]);
+                }
+            }
+
+            // Excel interop column indexes start at 1, hence column + 1.
+            for (int column = 0; column < columns; column++)
+            {
+                if (textColumns[column])
+                {
+                    worksheet.Columns[column + 1].NumberFormat = "@";
+                }
+            }
+
+            Microsoft.Office.Interop.Excel.Range first = worksheet.Cells[1, 1];
+            Microsoft.Office.Interop.Excel.Range last = worksheet.Cells[rows.Count + 1, columns];
+            worksheet.Range[first, last].Value2 = cells;
+
+            for (int column = 0; column < columns; column++)
+            {
+                worksheet.Columns[column + 1].AutoFit();
+            }
+        }
+
+        // Numbers and text go to Excel as they are. Other values, such as times, are passed in
+        // their default string form, the same text the CSV holds for them.
+        private static object ToCellValue(object value)
+        {
+            if (value == null || value is string || value is int || value is long || value is short
+                || value is double || value is float)
+                return value;
+            return value.ToString();
+        }
+
+        // Excel refuses sheet names with : \ / ? * [ ], longer than 31 characters, starting or
+        // ending with an apostrophe, or named History. An empty result keeps the default name.
+        private static string MakeValidSheetName(string name)
+        {
+            if (name == null)
+                return "";
+            var sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                sb.Append(":\\/?*[]".IndexOf(c) >= 0 ? '_' : c);
+            }
+            string result = sb.ToString().Trim().Trim('\'');
+            if (result.Length > 31)
+                result = result.Substring(0, 31).TrimEnd().TrimEnd('\'');
+            if (string.Equals(result, "History", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return result;
+        }
 
         // a text with a comma, quote or line break goes in quotes, so that it stays one column
         private static string CsvField(string text)
